CaseVehicle loses the difference between "not recorded" and zero. A null year, value, occupant count or repair cost comes back from Read as 0, and a following Update sends that 0, so simply opening and saving a case can turn an unknown repair cost into a cost of nothing. Callers should be able to set KeepNullNumbers on the object so that a number which was null when read, and is still 0, goes back as a database null. A zero that was really stored must stay zero. The option is off by default, and existing callers see no change.

The trouble is in what a Read followed by an Update does to numbers nobody has filled in. Read sets Year and Value to 0 before it looks at any row, and a null in column 16 makes NoOfOccupants 0 as well. RepairCost ends up the same way. On the way back, Update passes RepairCost straight into the @RepairCost parameter whatever it holds. Nothing remembers that the 0 stands for an empty column, so saving an unrelated correction can quietly record a repair cost of zero.

The dates do not have this problem in the same form, because DateTime.MinValue is never a real expiry date and can safely stand for "none". Zero is not such a value here. A parked car has no occupants, and a repair can really cost nothing. If Update simply treated every 0 as null, it would fix one loss by introducing another. So the object has to remember what Read found, and the decision has to rest on that memory together with the current number.

Changing the four properties to nullable types would say this most directly, but it would break code that assigns them to plain int or float variables. The program keeps one of these objects as DefendantVehicle, so the property types are best left alone. Four private bools filled by Read carry the same information without touching the public shape, and one public switch, KeepNullNumbers, decides whether Update acts on them.

I keep the switch off by default. Sending null where 0 goes today is a difference that uspUpdateCaseVehicle would notice, and the procedure probably writes the parameter straight to the column, but that still has to be checked before a caller turns the option on. With the switch false, the new block in Update is passed over and every parameter keeps the value it already has.

Take a vehicle whose repair cost column is null and whose year is 2009. Today RepairCost comes back as 0 and Update sends 0 for @RepairCost. With KeepNullNumbers set, repairCostIsNull is still true after Read and RepairCost is still 0, so the parameter becomes DBNull.Value, while @Year keeps 2009. If the user types 450 before saving, the comparison with 0 fails and 450 is sent. Now take a vehicle whose stored repair cost really is 0: column 14 is not null, the bool drops to false, and 0 is sent with or without the option.

Several rows need some care. Year, Value and RepairCost keep an earlier row's number when a later row has a null, so their bools start true and drop to false as soon as any row supplies a value. NoOfOccupants behaves differently: the else branch resets it to 0 on a null, so the last row wins, and its bool has to follow the last row too. That is why it is assigned directly from IsDBNull while the other three are only ever cleared.

When no row comes back, the bools stay true, and an Update with the option on sends null for whichever of the four is 0, which seems right because no stored number has been found. An object that has never been through Read has all four bools false, so a freshly built vehicle sends its zeros exactly as now. One ambiguity remains: if the column was null and the user deliberately enters 0, the object cannot tell that from an untouched field and sends null. I accept that as the meaning of the option, and the comment on the property spells the rule out.

In Update the overrides belong after the @RepairCost parameter is added, since all four numbers are in the parameter list by then and one block can cover them. A test should save and reread a row with all four columns null under both settings, a row holding real zeros with the option on, and a null column that gets a new number before the save. The real zeros matter most, because they are what separates this from a blanket zero-to-null rule.

@@ -59,6 +59,19 @@
         /// </summary>
         public string RegKeeperID { get; set; }
         public string DriverID { get; set; }
+        /// <summary>
+        /// Read turns a null Year, Value, NoOfOccupants or RepairCost into 0, and Update normally
+        /// sends that 0. When this is true, Update sends a database null instead for each of the
+        /// four that the last Read found null and that is still 0. It is false by default, and it
+        /// has no effect on an object that has not been through Read.
+        /// </summary>
+        public bool KeepNullNumbers { get; set; }
+
+        // Set by Read. True means that Read found no stored number for the property.
+        private bool yearIsNull;
+        private bool valueIsNull;
+        private bool noOfOccupantsIsNull;
+        private bool repairCostIsNull;
 
         public void Update( string pConn, string pUserID, int pCaseID, string pPersonID )
         {
@@ -91,6 +104,18 @@
             cmd.Parameters.Add( "@TotalLoss", SqlDbType.Char, 1 ).Value = TotalLoss;
             cmd.Parameters.Add( "@RepairStatus", SqlDbType.VarChar, 50 ).Value = RepairStatus;
             cmd.Parameters.Add( "@RepairCost", SqlDbType.Float ).Value = RepairCost;
+            // A 0 that was really stored, or a number entered since Read, is still sent as it is.
+            if ( KeepNullNumbers )
+            {
+                if ( yearIsNull && Year == 0 )
+                    cmd.Parameters[ "@Year" ].Value = DBNull.Value;
+                if ( valueIsNull && Value == 0 )
+                    cmd.Parameters[ "@Value" ].Value = DBNull.Value;
+                if ( noOfOccupantsIsNull && NoOfOccupants == 0 )
+                    cmd.Parameters[ "@NoOfOccupants" ].Value = DBNull.Value;
+                if ( repairCostIsNull && RepairCost == 0 )
+                    cmd.Parameters[ "@RepairCost" ].Value = DBNull.Value;
+            }
             cmd.Parameters.Add( "@ClientClaimingDamage", SqlDbType.Char, 1 ).Value = ClientClaimingDamage;
             cmd.Parameters.Add( "@ClaimThruClientInsurer", SqlDbType.Char, 1 ).Value = ClaimThruClientInsurer;
             cmd.Parameters.Add( "@ClaimThruClientAltCompany", SqlDbType.Char, 1 ).Value = ClaimThruClientAltCompany;
@@ -162,6 +187,11 @@
             Model = "";
             Colour = "";
             Year = 0;
+            // Each number counts as null until a row supplies it.
+            yearIsNull = true;
+            valueIsNull = true;
+            noOfOccupantsIsNull = true;
+            repairCostIsNull = true;
             MOTExpireDate = DateTime.MinValue;
             TaxExpireDate = DateTime.MinValue;
             Value = 0;
@@ -224,6 +254,14 @@
                     // keeping the earlier value.
                     if (! reader.IsDBNull(16)) NoOfOccupants = reader.GetInt32( 16 );
                     else NoOfOccupants = 0;
+
+                    // Year, Value and RepairCost keep an earlier row's number when this row has a
+                    // null, so they are only ever cleared here. NoOfOccupants follows the last row.
+                    if (! reader.IsDBNull(6 )) yearIsNull = false;
+                    if (! reader.IsDBNull(9 )) valueIsNull = false;
+                    if (! reader.IsDBNull(14)) repairCostIsNull = false;
+                    noOfOccupantsIsNull = reader.IsDBNull(16);
+
                     if (! reader.IsDBNull(17)) DriverID = reader.GetString( 17 );
 
 
